TransformAction always animates position and rotation in world space. When the object sits under a parent that moves while the animation waits or runs, it is dragged along a path fixed in the world and ends up misplaced inside its parent. Callers should be able to ask, through an optional last constructor argument called useLocalSpace, for position and rotation relative to the parent. This is wanted for animations that start from the object's own pose and for those given raw control points. Animations between other transforms can stay world-only. Existing calls must behave as they do today.

The class moves a transform by feeding ten rows of control points to its base and writing one value per row back in Update. Scale is read from and written to localScale, but position and rotation are read from transform.position and transform.rotation and written back to the same world properties. The comment in Update says so outright. There is no way to choose otherwise, so every animation is pinned to the world even when the object belongs to a panel that is itself in motion.

The gap shows with plain numbers. Take a parent at world (10, 0, 0) with no rotation and unit scale, the moving object at local (0, 0, 0), and a sibling target at local (4, 0, 0). The position x row built today is 10 to 14. If the parent slides to x = 20 while the animation runs, the last write still puts the object at world x = 14, which is local x = -6. The caller wanted it to settle 4 units to the right of where it began and it finishes 6 units to the left.

The refresh in PrepareForFirstUpdate does not help, and with a delayed start it makes the motion look odder. If the parent has already reached 20 before the first update, the first point of that row becomes 20 while the end point stays 14, so the object travels backwards. With local values the row is 0 to 4 at construction and still 0 to 4 after the refresh, and the object finishes at world x = 24, next to its sibling.

Rotation has the same trouble. If the parent is turned 90 degrees about y and the target has no local rotation, the world end values are (0, 0.7071, 0, 0.7071), and the object is driven to that heading whatever the parent does later. Read locally, the end values are (0, 0, 0, 1), meaning aligned with the parent, and that remains right however the parent turns.

I want this as an optional trailing bool on the constructors, defaulting to false. The space has to be known when the rows are built, because the starting and target values are read inside the constructor call to the base. A property set afterwards would come too late for the end points: the first point can be refreshed, but the end point is copied once. A constructor argument is the only form in which reading and writing cannot disagree.

Unity's Space enum is tempting instead of a bool, but Space.Self usually means the object's own axes in calls such as Translate, while here the meaning is relative to the parent, as in localPosition. A bool named useLocalSpace lines up with localPosition and localRotation and leaves less room for misreading. It also sits naturally beside updateFirstPoint, which is already a bool.

Three constructors take it: the one with raw control points, the one with a position, scale and rotation, and the one that targets another transform. The header comment speaks of overloads with three and four points per row as well. Those describe a path between poses supplied by the caller, and I leave them world-only. A caller who needs such a path in local space can build the rows and hand them to the raw overload with the flag set. Any constructor that never assigns the new field gets false, so it keeps writing to world space.

Adding the choice directly to the inline rows would mean a conditional in seven of the ten lines, repeated in two constructors and again in the refresh. I prefer one static helper, ReadPose, that returns the ten values of a transform in row order for the chosen space, a small ToPose that lays out a position, scale and rotation in that order, and BuildRows to pair a start with an end. The row order then lives in one place for these paths, and the refresh becomes a loop over what ReadPose returns. The helpers must be static because they run inside the base call, before the instance is usable.

The target overload needs a decision about parents. In local mode I read the target's own localPosition and localRotation. If both objects share a parent, that is the target's pose exactly. If the target sits under a parent at world x = 100 with local x = 4, local mode brings our object to local x = 4 under its own parent, not to world x = 104. I could convert the target's world pose into the moving object's parent space instead, but scale is already copied as a raw localScale with no conversion, and mixing the two conventions would be harder to explain. The summary on that overload should state this plainly.

A transform without a parent needs no special handling. Its local position and rotation equal its world ones, so the flag changes nothing there. Reparenting the object in mid-animation with the flag on makes the remaining values apply to the new parent, which follows from asking for parent-relative motion.

In Update, position and rotation each branch on the field, and scale goes to localScale in both modes. The normalization stays ahead of the rotation write and serves both branches, since mixing components shortens a local quaternion just as it does a world one. The comment there claims that position and rotation are world values, which would no longer hold, so it has to be reworded, and so does the opening sentence of the header.

Existing callers should notice nothing. The AnimateTo extension builds its action from a transform, a duration and a target; that call still binds to the target overload with the flag false, and the rows then hold the same world positions, scales and rotations in the same order as now. A fourth argument that is a bool cannot be confused with one that is a Transform, so overload choice stays unambiguous.

Raw control points deserve one remark. With the flag on, the position and rotation rows the caller passes are taken as local values; nothing converts them. That fits the refresh too: when updateFirstPoint is true the first entries are replaced by local values, so every point in a row is in one space. Reading the refresh in world space while the rest is local would make the object jump at the start, which is why the refresh has to honour the field as well.

A test should set up the moving parent from the example, run to the end with and without the flag, and expect local x = 4 with it and world x = 14 without it. A second should move the parent between construction and the first update and check that the local start does not shift. A third should turn the parent and check localRotation at the end. One more with the target under a different parent would pin down the documented meaning, and an AnimateTo call would guard the default.

@@ -1,6 +1,8 @@
 /*
- * Animates a Transform's world position, local scale and rotation along curves held by
- * BezierAction. Every constructor builds ten rows of control points in a fixed order: position x,
+ * Animates a Transform's position, local scale and rotation along curves held by BezierAction.
+ * Position and rotation are world values unless local space is asked for, which makes them
+ * relative to the parent.
+ * Every constructor builds ten rows of control points in a fixed order: position x,
  * y, z, then scale x, y, z, then rotation x, y, z, w, with two, three or four points per row
  * depending on the overload. Update receives one value per row, writes them back in that same
  * order and renormalizes the rotation. Overloads that start from the moving transform itself can
@@ -19,50 +21,43 @@
 		/// to where it was.
 		/// </summary>
 		private bool updateInitialValuesOnFirstUpdate;
-		public TransformAction(Transform transformToChange, float duration, float[][] controlPoints, bool updateFirstPoint) : base(duration, controlPoints)
+		/// <summary>
+		/// When true, position and rotation are read and written relative to the transform's parent,
+		/// so a parent that moves during the animation carries the object along.
+		/// </summary>
+		private bool useLocalSpace;
+		/// <summary>
+		/// With useLocalSpace, the position and rotation rows of controlPoints are taken as local
+		/// values.
+		/// </summary>
+		public TransformAction(Transform transformToChange, float duration, float[][] controlPoints, bool updateFirstPoint, bool useLocalSpace = false) : base(duration, controlPoints)
 		{
 			this.transform = transformToChange;
 			this.updateInitialValuesOnFirstUpdate = updateFirstPoint;
+			this.useLocalSpace = useLocalSpace;
 		}
 		/// <summary>
 		/// The starting points are read here, but this overload always re-reads them on the first
-		/// update.
+		/// update. With useLocalSpace, position and rotation are relative to the parent.
 		/// </summary>
-		public TransformAction(Transform transformToChange, float duration, Vector3 position, Vector3 scale, Quaternion rotation) : base(duration, new float[][]{
-				new float[]{transformToChange.position.x, position.x},
-				new float[]{transformToChange.position.y, position.y},
-				new float[]{transformToChange.position.z, position.z},
-				new float[]{transformToChange.localScale.x, scale.x},
-				new float[]{transformToChange.localScale.y, scale.y},
-				new float[]{transformToChange.localScale.z, scale.z},
-				new float[]{transformToChange.rotation.x, rotation.x},
-				new float[]{transformToChange.rotation.y, rotation.y},
-				new float[]{transformToChange.rotation.z, rotation.z},
-				new float[]{transformToChange.rotation.w, rotation.w}
-			})
+		public TransformAction(Transform transformToChange, float duration, Vector3 position, Vector3 scale, Quaternion rotation, bool useLocalSpace = false)
+			: base(duration, BuildRows(ReadPose(transformToChange, useLocalSpace), ToPose(position, scale, rotation)))
 		{
 			this.transform = transformToChange;
 			this.updateInitialValuesOnFirstUpdate = true;
+			this.useLocalSpace = useLocalSpace;
 		}
 		/// <summary>
 		/// Targets another Transform's current pose; its values are copied now, so later moves of
-		/// the target are not followed.
+		/// the target are not followed. With useLocalSpace, the target's own local values are used,
+		/// which lead to its pose only when both transforms share a parent.
 		/// </summary>
-		public TransformAction(Transform transformToChange, float duration, Transform to) : base(duration, new float[][]{
-				new float[]{transformToChange.position.x, to.position.x},
-				new float[]{transformToChange.position.y, to.position.y},
-				new float[]{transformToChange.position.z, to.position.z},
-				new float[]{transformToChange.localScale.x, to.localScale.x},
-				new float[]{transformToChange.localScale.y, to.localScale.y},
-				new float[]{transformToChange.localScale.z, to.localScale.z},
-				new float[]{transformToChange.rotation.x, to.rotation.x},
-				new float[]{transformToChange.rotation.y, to.rotation.y},
-				new float[]{transformToChange.rotation.z, to.rotation.z},
-				new float[]{transformToChange.rotation.w, to.rotation.w}
-			})
+		public TransformAction(Transform transformToChange, float duration, Transform to, bool useLocalSpace = false)
+			: base(duration, BuildRows(ReadPose(transformToChange, useLocalSpace), ReadPose(to, useLocalSpace)))
 		{
 			this.transform = transformToChange;
 			this.updateInitialValuesOnFirstUpdate = true;
+			this.useLocalSpace = useLocalSpace;
 		}
 
 		/// <summary>
@@ -126,24 +121,23 @@
 		protected override void PrepareForFirstUpdate ()
 		{
 			if (updateInitialValuesOnFirstUpdate) {
-				ControlPoints [0] [0] = transform.position.x;
-				ControlPoints [1] [0] = transform.position.y;
-				ControlPoints [2] [0] = transform.position.z;
-				ControlPoints [3] [0] = transform.localScale.x;
-				ControlPoints [4] [0] = transform.localScale.y;
-				ControlPoints [5] [0] = transform.localScale.z;
-				ControlPoints [6] [0] = transform.rotation.x;
-				ControlPoints [7] [0] = transform.rotation.y;
-				ControlPoints [8] [0] = transform.rotation.z;
-				ControlPoints [9] [0] = transform.rotation.w;
+				var pose = ReadPose(transform, useLocalSpace);
+				for (var i = 0; i < pose.Length; i++) {
+					ControlPoints [i] [0] = pose [i];
+				}
 			}
 		}
 		
 		protected override void Update(float[] values)
 		{
-			transform.position = new Vector3(values[0], values[1], values[2]);
-			// Scale goes to localScale while position and rotation are world values, matching how
-			// the constructors read them.
+			var position = new Vector3(values[0], values[1], values[2]);
+			if (useLocalSpace) {
+				transform.localPosition = position;
+			} else {
+				transform.position = position;
+			}
+			// Scale always goes to localScale, while position and rotation go back to the space
+			// their control points are given in.
 			transform.localScale = new Vector3(values[3], values[4], values[5]);
 			var quatX = values[6];
 			var quatY = values[7];
@@ -153,7 +147,42 @@
 			// scaled back to length one. For example, values (0, 0.5, 0, 0.5) have length 0.7071
 			// and become (0, 0.7071, 0, 0.7071), a 90 degree turn about y.
 			var mag = 1f / Mathf.Sqrt(quatX * quatX + quatY * quatY + quatZ * quatZ + quatW * quatW);
-			transform.rotation = new Quaternion(quatX * mag, quatY * mag, quatZ * mag, quatW * mag);
+			var rotation = new Quaternion(quatX * mag, quatY * mag, quatZ * mag, quatW * mag);
+			if (useLocalSpace) {
+				transform.localRotation = rotation;
+			} else {
+				transform.rotation = rotation;
+			}
+		}
+
+		/// <summary>
+		/// Reads a transform's ten values in row order, in world or local space. Scale is local in
+		/// both cases.
+		/// </summary>
+		private static float[] ReadPose(Transform source, bool local)
+		{
+			return ToPose(
+				local ? source.localPosition : source.position,
+				source.localScale,
+				local ? source.localRotation : source.rotation);
+		}
+
+		private static float[] ToPose(Vector3 position, Vector3 scale, Quaternion rotation)
+		{
+			return new float[]{
+				position.x, position.y, position.z,
+				scale.x, scale.y, scale.z,
+				rotation.x, rotation.y, rotation.z, rotation.w
+			};
+		}
+
+		private static float[][] BuildRows(float[] from, float[] to)
+		{
+			var rows = new float[from.Length][];
+			for (var i = 0; i < rows.Length; i++) {
+				rows[i] = new float[]{from[i], to[i]};
+			}
+			return rows;
 		}
 	}
 }
